Pausing a TorusBehaviour takes a pause type, but the type is ignored: every pause and unpause goes into one shared count. A second unpause from one source therefore silently cancels a pause that another source still holds, and the object starts stepping again too early. An unpause should only release a pause of its own type. If that type holds none, the object should stay paused and a warning should name the type. Code should also be able to ask whether, and how many times, a given type is pausing an object. The total count and the existing already-unpaused warning stay as they are.

SetPaused takes a pauseType argument and does nothing with it. The pause branch runs pauseCount++ and the unpause branch runs pauseCount--, whatever type comes in. Only the total is remembered, so once two sources have paused the same object there is no record of who still holds it. The parameter suggests that the caller's kind of pause matters, yet the base class throws that information away.

The clamp below zero catches only one sort of mistake. It notices an unpause when nothing at all is outstanding, and says so. It cannot notice an unpause too many from one source while another source is still pausing, because the total is still positive and the decrement looks legitimate. That is the worse case: the object resumes early, and no warning says why.

Take SetPaused(true, 1), SetPaused(true, 2), SetPaused(false, 1) and then a stray SetPaused(false, 1). Today pauseCount goes 1, 2, 1, 0, IsPaused() returns false, and nothing is logged although type 2 never let go. With types recorded, the first three calls give the same totals, but the fourth finds no type 1 pause left. The count stays at 1, IsPaused() stays true, and a warning names type 1. The later SetPaused(false, 2) brings the count to 0.

The plainest record is a list holding one entry per outstanding pause, the entry being its type. Pausing adds an entry, and unpausing removes one matching entry, with the result of Remove saying whether there was one. A dictionary from type to count would also work, but it needs a lookup, a write back and a decision about zero entries, all for a collection that should hold only a handful of items. An array indexed by type is out, since pauseType is a plain int and nothing here bounds it. A bit mask would lose nesting: two pauses of one type must still need two unpauses, as they do now.

I keep pauseCount instead of deriving the total from the list. It is a protected field, so subclasses may read it, and PauseCount and IsPaused() both rest on it. Leaving it as the total means the manager's question, whether any pause is outstanding, gets its answer just as before. The cost is two pieces of state that have to agree, so SetPaused changes them together and the comment on the field says as much.

Because the field is protected, a subclass could also write to it directly. If one sets it to zero, the list may still hold old types. The unpause branch therefore checks the total first: when it is zero or less, the total is set to zero, any leftover types are cleared and the existing warning is logged. That keeps the guarantee that an extra unpause cannot bank against a later pause. A subclass that raises pauseCount by hand and releases it through SetPaused would now be refused, since no type was recorded; that is probably not done anywhere, but it still has to be checked.

For a fresh object, SetPaused(false, 1) takes the count to -1 today, clamps it to 0 and logs that the object was not paused. Under the new order the count is 0 on entry, stays 0, and the same text is logged. Only the mismatched case gets a new message, and it includes the pause type, because that is the one fact needed to find the offending call. Reusing the old text there would be false, as the object is in fact paused.

The deliberate difference falls on callers that pause with one type and unpause with another. SetPaused(true, 1) followed by SetPaused(false, 2) ends at 0 today and will end at 1 with a warning. I considered falling back to releasing any pause, but that would bring back exactly the early resume this is meant to stop. The call sites need a look to confirm that they pair their types; if one does not, the warning points straight at it.

The signature of SetPaused does not move, which matters because TorusAnimator overrides it and passes both arguments on to the base. An override runs its own code even when the base refuses the unpause, so any override that resumes something should decide on IsPaused() after the base call and not on isPause alone. Whether TorusAnimator already does that has to be checked separately.

Once the types are recorded, it makes sense to let code ask about them. IsPausedBy answers whether a given type holds the object, and GetPauseCount says how many times. Both are ordinary methods on the class and do not go into ITorusBehaviour, since widening the interface would oblige every other implementer to follow. I give the typed question its own name instead of overloading IsPaused, so that the virtual method keeps a single meaning.

Tests should pin down the four-call sequence above, including the total after each step and the warning on the last. They should also cover two pauses of one type needing two unpauses, an unpause on a fresh object leaving the count at 0 with the old text, and a pause after that refused call giving a count of 1. For the queries, pausing twice with type 3 and once with type 4 should give counts of 2 and 1, and a type never used should give 0 and false.

@@ -2,9 +2,11 @@
  * Base class for components that TorusBehaviourManager steps in place of Unity's own update
  * messages. Awake joins the manager's instance list, which pause calls walk, and caches the
  * transform. Subclasses opt into the update, fixed-update or late-update lists themselves, and
- * OnDestroy removes the object from all four lists. Pausing is counted, and the manager skips the
- * per-step calls while any pause is outstanding.
+ * OnDestroy removes the object from all four lists. Pausing is counted per pause type, so an
+ * unpause only releases a pause of its own type, and the manager skips the per-step calls while
+ * any pause of any type is outstanding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briteto
@@ -18,13 +20,25 @@
     {
         #region Variables/Properties
 
+        /// <summary>
+        /// Total over all pause types. SetPaused keeps it in step with outstandingPauseTypes, so
+        /// change it through SetPaused.
+        /// </summary>
         protected int pauseCount = 0;
+        /// <summary>
+        /// One entry per outstanding pause, holding the type it was made with. A type that paused
+        /// twice is in here twice.
+        /// </summary>
+        private readonly List<int> outstandingPauseTypes = new List<int>();
         /// <summary>
         /// Cached in Awake; TransformInstanceID relies on Awake having run.
         /// </summary>
         protected Transform myTransform = null;
 
         #region Properties
+        /// <summary>
+        /// Outstanding pauses of every type together; GetPauseCount gives those of one type.
+        /// </summary>
         public int PauseCount
         {
             get { return pauseCount; }
@@ -77,30 +91,64 @@
         public virtual void LateUpdateScript() {}
         #endregion
         #region Pause
+        /// <summary>
+        /// Pauses nest within a type: each one needs its own unpause with the same pauseType. An
+        /// unpause that matches no outstanding pause changes nothing and logs a warning.
+        /// </summary>
         public virtual void SetPaused(bool isPause, int pauseType)
         {
             if (isPause)
             {
                 pauseCount++;
+                outstandingPauseTypes.Add(pauseType);
+            }
+            else if (pauseCount <= 0)
+            {
+                // Extra unpauses clamp at zero with a warning, so they cannot bank against a later
+                // pause. Types can only be left over here if a subclass reset pauseCount itself.
+                pauseCount = 0;
+                outstandingPauseTypes.Clear();
+
+                Debug.LogWarning(string.Format("TorusBehaviour GUID {0} : Trying to unpause object that was not paused", GUID));
+            }
+            else if (outstandingPauseTypes.Remove(pauseType))
+            {
+                pauseCount--;
             }
             else
             {
-                // Extra unpauses clamp at zero with a warning, so they cannot bank against a later
-                // pause.
-                pauseCount--;
-
-                if (pauseCount < 0)
-                {
-                    pauseCount = 0;
-
-                    Debug.LogWarning(string.Format("TorusBehaviour GUID {0} : Trying to unpause object that was not paused", GUID));
-                }
+                // Only other types hold the object, and their pauses are not this caller's to end.
+                Debug.LogWarning(string.Format("TorusBehaviour GUID {0} : Trying to unpause with pause type {1}, but only other types are pausing the object", GUID, pauseType));
             }
         }
         public virtual bool IsPaused()
         {
             return pauseCount > 0;
         }
+        /// <summary>
+        /// Number of outstanding pauses that were made with the given type.
+        /// </summary>
+        public int GetPauseCount(int pauseType)
+        {
+            int count = 0;
+
+            for (int i = 0; i < outstandingPauseTypes.Count; i++)
+            {
+                if (outstandingPauseTypes[i] == pauseType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// True while the given type holds a pause, whatever the other types do.
+        /// </summary>
+        public bool IsPausedBy(int pauseType)
+        {
+            return outstandingPauseTypes.Contains(pauseType);
+        }
         #endregion
     }
 }
